The fire effect on the hot-wheel buttons tells players they have enough spins for the hot wheel, but it does not follow the balance while the popup is open. When spins arrive from a purchase, the counter changes and the buttons stay dark. When the balance falls below the cost outside a spin, they stay lit. The effect should agree with the counter whenever the balance changes. It must still stay off from the moment a spin is accepted until its result animation ends, even if the balance moves in between, and then show the right state.

The popup shows the balance in two ways: the number in SpinsText and the fire effect, which means the balance covers HOT_WHEEL_COST. Only the number follows balance changes. HandlerSignalCurrencyBallanceChanged writes LuckySpins into the text, returns early while the panel is fading in, and otherwise calls ShowBuyButon. Nothing in it touches the fire effect, so the effect keeps whatever state it had before the signal arrived.

The case that matters most is the one the spin click itself leads into. If the balance is too small, the click is refused, and the player probably ends up in the spin shop on top of this popup. They buy spins, come back, and the counter has gone up while the hot buttons still look unaffordable. The hint is wrong right after the player has paid to make it true.

Concrete numbers make it plain. The comment beside the logged value says 9 spins logs "0" and 25 logs "2", so 9 does not cover the hot wheel and 25 does. Take a popup sitting at 9 with the effect off, and a purchase that brings the balance to 25. Today the handler sets the text to 25 and the effect stays off. With the new handler the text becomes 25 and the same call turns the effect on. In the other direction, a drop from 25 to 9 outside a spin leaves the fire burning today and puts it out afterwards.

The obvious one-line fix is to re-evaluate the effect in the handler every time, but that breaks something that works now. Both spin branches call FireEffectOnButton(false) before starting the engine, and Spin then deducts the cost. That deduction very likely raises the same balance signal. With 25 spins and one hot spin, the remainder still covers another, so an unconditional refresh would relight the buttons in the middle of the spin while both of them are disabled. The handler therefore has to know that a spin is under way.

The engines expose _isSpining, and I could test that. I don't want to depend on it here, because whether it goes true before or after the deduction, and whether it stays true through the result animation, is decided inside the engines and would have to be checked. The period I care about is already defined by this class: it starts when the click disables the buttons and ends when WinAnimationComplete enables them again. A private flag, _isSpinLocked, set and cleared at exactly those points, describes that period without assumptions about engine internals.

Two branches start a spin and one method ends it, and all three list the same five buttons. Adding the flag separately to each would leave three places that must agree, and a forgotten one would either freeze the effect or let it flicker. So I move the button state, the flag and the effect into SetSpinLocked. Locking turns the effect off, and unlocking works it out from the balance. Both branches call it before the event is logged and before Spin runs, so a signal raised synchronously by the deduction already finds the flag set.

The end of the spin gets slightly stricter as a result. WinAnimationComplete currently only ever turns the effect on, when the balance still covers the cost, and relies on it having been turned off at the start. After the change it sets the effect either way through RefreshFireEffect. After a normal spin the visible result is the same, since turning off an effect that is already off should change nothing. If prize spins are credited only after the completion signal, the flag is already clear and the handler picks them up.

In the handler I put the refresh ahead of the _isFadingIn return. That early return exists to keep the buy button alone during the slide-in, and the fire effect has no such reason to wait: it belongs with the counter, which is also updated before the return. A balance change during the slide-in then cannot leave the two disagreeing.

Callers are not affected. HotWheelEngine takes its cost from HOT_WHEEL_COST and ScreenHolder calls CloseButtonClick, and neither changes. LuckyWheelTest reaches into the popup for _LuckyWheelEngine; if it starts a spin on the engine directly, the click handler is bypassed and the flag is never set, so a balance signal could light the effect during that spin. That is cosmetic, and the completion handler still leaves the right state.

A test should open the popup at 9 spins, raise the balance to 25, send the signal and expect both the counter and the effect to change, then do the reverse. A second one should start a hot spin at 25 through the button, send a balance signal before completion, and check that the counter updates while the effect stays off, then comes on once the engine completes. It should also check that all five buttons are disabled during the spin and enabled afterwards, from both the lucky and the hot branch, because they now share one path.

@@ -45,6 +45,11 @@
         /// ignored until the incoming wheel has finished scaling in.
         /// </summary>
         private bool m_ClickLocked; 
+        /// <summary>
+        /// True from an accepted spin click until the engine signals completion. The fire effect
+        /// stays off for all of that time, whatever happens to the balance.
+        /// </summary>
+        private bool _isSpinLocked;
         public LuckyWheelEngine _LuckyWheelEngine;
         public HotWheelEngine _HotWheelEngine;
 
@@ -99,6 +104,10 @@
         private void HandlerSignalCurrencyBallanceChanged(VirtualCurrency virtualCurrency, int balance, int amountAdded, string lastDispatcher)
         {
             SpinsText.text = GameModel.Instance._GameState.LuckySpins.ToString();
+            // The fire effect follows the same count as the text. During a spin it stays off, and
+            // WinAnimationComplete brings it up to date afterwards.
+            if (!_isSpinLocked)
+                RefreshFireEffect();
             if (_isFadingIn)
                 return;
             ShowBuyButon(GameModel.Instance._GameState.LuckySpins <= 0);
@@ -122,12 +131,7 @@
                 {
                     // Every control stays locked through the spin and its result animation.
                     // WinAnimationComplete unlocks them when the engine signals.
-                    SpinHotButton.interactable = false;
-                    SpinLuckyButton.interactable = false;
-                    SwitchToHotWheelButton.interactable = false;
-                    SwitchToLuckyWheelButton.interactable = false;
-                    CloseButton.interactable = false;
-                    FireEffectOnButton(false);
+                    SetSpinLocked(true);
                     // This is integer division, so the logged value is how many hot-wheel costs
                     // the balance covers: 25 spins logs "2" and 9 spins logs "0". It is read
                     // before Spin deducts the spin cost.
@@ -148,12 +152,7 @@
                 // the spin shop opens.
                 if (GameModel.Instance._GameState.LuckySpins >= HOT_WHEEL_COST)
                 {
-                    SpinHotButton.interactable = false;
-                    SpinLuckyButton.interactable = false;
-                    SwitchToHotWheelButton.interactable = false;
-                    SwitchToLuckyWheelButton.interactable = false;
-                    CloseButton.interactable = false;
-                    FireEffectOnButton(false);
+                    SetSpinLocked(true);
                     string m_Value = (GameModel.Instance._GameState.LuckySpins / HOT_WHEEL_COST).ToString();
                     MainContext.Instance.LogEvent("Wheel", "Hot-" + GameModel.Instance._GameState.LuckyWheelMultiplier, m_Value, 0);
                     _HotWheelEngine.Spin();
@@ -172,13 +171,34 @@
         /// </summary>
         private void WinAnimationComplete()
         {
-            SpinLuckyButton.interactable = true;
-            SpinHotButton.interactable = true;
-            SwitchToHotWheelButton.interactable = true;
-            SwitchToLuckyWheelButton.interactable = true;
-            CloseButton.interactable = true;
-            if (GameModel.Instance._GameState.LuckySpins >= HOT_WHEEL_COST)
-                FireEffectOnButton(true);
+            SetSpinLocked(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control for a spin. Locking also puts the fire effect out, and
+        /// unlocking sets it from the current balance. It must be called before the engine starts,
+        /// so that a balance change made by the spin already finds the lock set.
+        /// </summary>
+        private void SetSpinLocked(bool locked)
+        {
+            _isSpinLocked = locked;
+            SpinLuckyButton.interactable = !locked;
+            SpinHotButton.interactable = !locked;
+            SwitchToHotWheelButton.interactable = !locked;
+            SwitchToLuckyWheelButton.interactable = !locked;
+            CloseButton.interactable = !locked;
+            if (locked)
+                FireEffectOnButton(false);
+            else
+                RefreshFireEffect();
+        }
+
+        /// <summary>
+        /// Shows the fire effect exactly when the balance covers the hot wheel.
+        /// </summary>
+        private void RefreshFireEffect()
+        {
+            FireEffectOnButton(GameModel.Instance._GameState.LuckySpins >= HOT_WHEEL_COST);
         }
 
         public void CloseButtonClick()
